When a range of data holders is read by key, any key that yields no holder is silently left out. The caller gets a shorter result that does not line up with its request and cannot learn from the list which keys failed, while their entries can stay in the list. The list should be able to say which requested keys came back empty since it was last loaded, each once, and forget a key when a holder for it turns up. Callers should also be able to drop those empty entries in one go. What range reads return must not change.

The gap sits in GetDataRange. It walks the requested keys, calls ReadItem for each, casts the outcome to EntityDHO and adds it to dhos only when the cast gives something. The comment there already admits the consequence: the result can be shorter than keys and does not line up with it by position. What the method knows at that moment, namely which key failed, is thrown away when the loop moves on.

Take a request for the keys 11, 12 and 13 where 12 reads to null. Today the caller receives two holders, for 11 and 13, and nothing else. To find the hole it has to compare each returned holder's key with its own request. With the new lines the same two holders come back in the same order, and SkippedKeys afterwards contains just 12.

The most direct alternative is to return a null in the place of each missing holder, so that positions match. I reject that because the method implements ICollectionDataSource, and whoever consumes the sequence today never meets a null in it. Throwing on the first missing key is worse, since one vanished row would then cost the caller the whole range. Adding an out parameter would alter an interface that other sources probably implement too. A record kept on the list, read separately, leaves every existing call as it is. The entity lists construct this class directly over their sources, and EntityList casts its source back to EntityDHOList, so an additional public member on the concrete class is within reach of the code that needs it.

The record has to mean something precise, so I define it as the keys that range reads asked for and got no holder for since the last load. Several range reads may follow one key load, so each read starts from a copy of the record and extends it. A key that fails twice appears once. A key that failed earlier and is supplied now is taken out, because a reader of the property cares about what is still missing. If key 12 is requested twice in one call along with a readable 14, the result holds the single holder for 14 and the record holds a single 12.

A load begins a new record. Both LoadKeysAndRevisions and LoadKeys call SortAndFilter and then list the pairs in Data, so failures noted against the previous listing say nothing reliable about the new one. GetAllData runs LoadAll and hands out LoadedValues, which is also a complete answer, so I clear there as well. In all three places the clearing comes after the load call, which means a load that throws leaves the earlier record standing.

Add matters too. If a caller puts in a holder whose key was skipped, the key is no longer without a holder, and leaving it in the record would be misleading until some later range read corrected it. I keep the return value of ListInterface.Add exactly as it is and only touch the record when there is one. The check on dho is there because I do not want this bookkeeping to introduce a failure for a null argument that the underlying add might accept; whether it does accept one is not something I need to decide here.

Knowing the keys is only half of the need. Remove takes an EntityDHO, and an entry that never produced one offers nothing to pass to it. RemoveSkippedEntries therefore works from the recorded keys: it finds each slot with IndexOfKey, removes it with RemoveAt and returns how many entries went. In the first example it returns 1 if the slot for 12 is still present and empty, and 0 if the key has already left the list. It looks each index up afresh inside the loop, because every removal can shift the slots behind it.

That method must not trust the record blindly. A holder may have arrived in the slot by a route other than Add or a range read, for instance a single read through the base class. So it checks that the slot's value is still not an EntityDHO before removing anything. It empties the record only once the loop has finished, so an exception from RemoveAt leaves the keys available for another attempt.

The field needs some care because the class is marked Serializable. A new serialized field would change the stream that a saved or transmitted list produces, and readers of older streams could stumble over its absence. Marking it NonSerialized avoids both, at the price that a deserialized list starts with no record. That is acceptable, since the record describes reads made by one live instance. It also means the field can be null at any time, so null simply stands for no skipped keys, and the copying helper turns it into an empty list.

The class is also ICloneable, and the base class probably copies fields shallowly. If I changed the recorded list in place, a clone and its original could then write into each other's record. I therefore never modify a list once it has been assigned to the field; each change builds a copy and assigns that. The same habit helps if range reads run on a background thread, which the async support suggests is possible: a reader sees either the old record or the new one, never one halfway through a change. Two writers at the same moment could still lose an update, and I accept that for a diagnostic record.

On cost, the membership test on the record is linear, so a range in which very many keys fail becomes quadratic in the number of failures. Failures should normally be rare, and when nothing is recorded the extra work per key is close to nothing. A hash-based set would be quicker, but it would lose the order in which keys were skipped and would lean on the key types having sound hash codes. Plain equality is the smaller assumption.

A test should pin down that the returned holders are unchanged for a range with a hole, that the failed key is reported once even after repeated requests, and that it disappears after a successful read, after Add, and after each of the three loads. It should also check that a copy taken from SkippedKeys does not change with later reads, and that RemoveSkippedEntries spares a slot that has gained a holder. One thing still has to be checked against the base class: that RemoveAt is content with a slot whose value was never read, since today's removals start from a real holder.

@@ -1,7 +1,8 @@
 /*
  * Keeps entity data holders in a keyed list and serves them to an entity list through
  * ICollectionDataSource. Key loads sort and filter the list first and then read keys and revisions
- * from Data. Range reads fetch items by key, and async support and release pass through to the
+ * from Data. Range reads fetch items by key and record the keys that gave no holder, so that
+ * callers can look them up and drop their entries. Async support and release pass through to the
  * underlying source when one exists.
  */
 using System;
@@ -19,6 +20,12 @@
 	[Serializable]
 	public class EntityDHOList : KeyedDataList, ICollectionDataSource, ICloneable
 	{
+		// Keys that range reads got no holder for since the last load, or null when there are none.
+		// The list is replaced and never changed in place, so that a shallow clone or a reader on
+		// another thread is not affected by later reads.
+		[NonSerialized]
+		private List<object> m_skippedKeys;
+
 		public EntityDHOList(ICollectionDataSource ds)
 			: base(ds)
 		{
@@ -26,7 +33,15 @@
 
 		public int Add(EntityDHO dho)
 		{
-			return ListInterface.Add(dho);
+			int index = ListInterface.Add(dho);
+			if (m_skippedKeys != null && dho != null)
+			{
+				// The key has a holder now.
+				List<object> skipped = CopySkippedKeys();
+				skipped.Remove(dho.Key);
+				m_skippedKeys = skipped;
+			}
+			return index;
 		}
 
 		public void Remove(EntityDHO dho)
@@ -45,6 +60,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys that range reads asked for since the last load and got no holder for, each
+		/// once, in the order they were skipped. This is a copy that later reads do not change.
+		/// </summary>
+		public ICollection SkippedKeys
+		{
+			get { return CopySkippedKeys(); }
+		}
+
+		/// <summary>
+		/// Removes the entries of the skipped keys that still have no holder, and then empties
+		/// <see cref="SkippedKeys"/>.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveSkippedEntries()
+		{
+			int removed = 0;
+			foreach (object key in CopySkippedKeys())
+			{
+				// The key may have left the list or gained a holder since it was skipped.
+				int index = KeyedDataListInterface.IndexOfKey(key);
+				if (index != -1 && !(Data[index].Value is EntityDHO))
+				{
+					RemoveAt(index);
+					removed++;
+				}
+			}
+			m_skippedKeys = null;
+			return removed;
+		}
+
+		private List<object> CopySkippedKeys()
+		{
+			List<object> current = m_skippedKeys;
+			return current == null ? new List<object>() : new List<object>(current);
+		}
+
 		#region ICollectionDataSource
 
 		bool ICollectionDataSource.SupportsAsyncFetch
@@ -56,6 +108,7 @@
 		KeyValuePairList ICollectionDataSource.LoadKeysAndRevisions(EntityFilter filter)
 		{
 			SortAndFilter(filter);
+			m_skippedKeys = null;
 			KeyValuePairList keys = new KeyValuePairList();
 			foreach (KeyValuePair pair in Data)
 			{
@@ -79,14 +132,23 @@
 		IEnumerable ICollectionDataSource.GetDataRange(ICollection keys)
 		{
 			List<EntityDHO> dhos = new List<EntityDHO>();
+			List<object> skipped = CopySkippedKeys();
 			foreach (object key in keys)
 			{
 				// Keys that read to null or to a non-EntityDHO are skipped, so the result can be
-				// shorter than keys and does not line up with it by position.
+				// shorter than keys and does not line up with it by position. SkippedKeys has them.
 				EntityDHO dho = KeyedDataListInterface.ReadItem(key) as EntityDHO;
 				if (dho != null)
+				{
 					dhos.Add(dho);
+					skipped.Remove(key);
+				}
+				else if (!skipped.Contains(key))
+				{
+					skipped.Add(key);
+				}
 			}
+			m_skippedKeys = skipped;
 			return dhos;
 		}
 
@@ -94,12 +156,14 @@
 		{
 			// A sort order that is not an EntityFilter reaches LoadAll as null.
 			LoadAll(filter as EntityFilter);
+			m_skippedKeys = null;
 			return LoadedValues;
 		}
 
 		void ICollectionDataSource.LoadKeys(IList keys, EntityFilter filter)
 		{
 			SortAndFilter(filter);
+			m_skippedKeys = null;
 			foreach (KeyValuePair pair in Data)
 			{
 				keys.Add(pair.Key);
